The town and bed buttons are acted on whatever the scene is doing. Most other requests are ignored unless the scene is idle, but these two are not. A press during a fade, an open window, a running script, the sleep sequence or the final save can start a second scene change or script. That can skip the day change after sleeping, abandon the final save for the town, or leave the scene stuck in the script phase with nothing to resume. Both buttons should do nothing unless the scene is idle. A script request made while a script is still current should not lose the phase that is waiting to resume.

The PHASE enum's own summary describes WAIT as the idle phase in which most Start... methods are accepted. MoveTown and StartBed break that rule. Both change the phase outright. MoveTown either starts one of scripts 9 to 11 or sets TOWN_BO_WAIT and fades out. StartBed either starts one of scripts 9, 10, 11, 12 or 15, or opens the sleep prompt. Neither looks at m_phase first. Within the program they are reached through LDButton, which calls MoveTown and SaveLoadStart. A button push can probably come from a touch as well as from the left-panel key handler, so nothing ensures the scene is idle when they run.

The danger is that these two do more than open a window. MoveTown leads to a scene load. StartBed leads to the sleep sequence, which ends in a day change, or to a script. If either runs while another sequence owns m_phase, the other sequence is dropped without a trace. Take a town push during the sleep sequence. By the time the two-second wait runs, stamina has probably already been emptied. Moving to TOWN_BO_WAIT then means the day never advances, yet the stamina is gone. A town push during LAST_SAVE_WAIT would probably replace the fade to the end scene with a trip to town.

The script case is worse. StartScript copies m_phase into m_oldPhase and then sets SCRIPT_WAIT. Suppose StartBed runs while a script is playing and SCRIPT2_FLAG is still clear. StartScript(15) then stores SCRIPT_WAIT as the phase to resume. When script 15 ends, the handler restores m_oldPhase, which is SCRIPT_WAIT again. The script probably keeps reporting that it has ended, so the scene keeps restoring SCRIPT_WAIT every frame and never returns to WAIT. Under the present lines that is a soft lock. With the new lines the push is simply ignored, and the interrupted script finishes and resumes whatever phase it stored.

I want the same rule the enum summary already states, applied to these two methods. Each one returns straight away unless m_phase is WAIT. The check goes first, before any flag test. A press that arrives at the wrong moment should not even start the story scripts gated on SCRIPT8_FLAG, because those scripts also overwrite the phase.

I considered guarding LDButton instead, or leaning on the touch mask. Both are weaker. LDButton does not know the scene's phase. The touch mask is only shown at some points, and key input already returns early while it is up. The scene owns m_phase, so the scene should refuse the request. That is also how the idle check is described for the other Start... entry points.

StartAlchemy and EndAlchemy also set the phase without a check, and so does StartWindowWait. I am leaving them alone. Alchemy is probably started and ended by the cauldron's own animation. A refusal there would not stop the animation, and EndAlchemy would still run. StartWindowWait may legitimately be called to show a message while something else is active. Changing either needs more knowledge of those callers. Town and bed are the two that hand off to whole sequences, and refusing them outside WAIT is always safe, because the player can press again once the scene is idle.

The second part protects StartScript itself. The guards stop town and bed from calling it during a script, but StartScript is public and other code may call it. The rule in its summary comment, that code inside SCRIPT_WAIT must restore m_oldPhase first, is easy to break. I will make StartScript keep the stored phase when it is called while m_phase is already SCRIPT_WAIT. A script started on top of another then resumes the phase that the first script interrupted. This is the only sensible target, because SCRIPT_WAIT is never something to resume.

This must not change the script 1 chain. When script 1 ends, its handler sets m_phase back to m_oldPhase, which is BI_WAIT on first play, and then calls StartScript(15). At that moment m_phase is BI_WAIT, not SCRIPT_WAIT. So StartScript stores BI_WAIT exactly as it does now, and the fade still completes into WAIT. For the normal path, with StartScript called from WAIT or BI_WAIT, the stored value is the same as before. Only the case that used to store SCRIPT_WAIT behaves differently.

Two examples make the difference concrete. In the first, the scene is in WAIT with all script flags set and the town button is pushed. Both before and after, m_phase becomes TOWN_BO_WAIT and the fade-out begins. In the second, the scene is in SCRIPT_WAIT with SCRIPT2_FLAG clear and the bed button is pushed. Today this stores SCRIPT_WAIT and restarts on script 15, and after it ends the phase stays SCRIPT_WAIT. With the change, StartBed returns at once, m_oldPhase is untouched, and the current script ends into its stored phase.

Several comments need updating. The PHASE summary should name MoveTown and StartBed among the requests accepted only in WAIT. The summaries of MoveTown and StartBed should state the new precondition and keep their existing flag descriptions. The StartScript summary currently says that storing SCRIPT_WAIT is the caller's problem, and that is no longer true, so it needs rewording. The LOAD_WAIT comment about script 1 storing BI_WAIT stays accurate, so I leave it as it is.

A test should pin down four things. MoveTown and StartBed leave m_phase unchanged when it is anything but WAIT, such as SCRIPT_WAIT, BED_WAIT, LAST_SAVE_WAIT or a window phase. In WAIT, both behave exactly as now for every combination of script flags. StartScript called from SCRIPT_WAIT leaves m_oldPhase at its earlier value. The first-play sequence still ends in WAIT after scripts 1 and 15.

@@ -74,7 +74,9 @@
 
 	/// <summary>
 	/// Update and KeyInput each switch on this value, and WAIT is the idle phase in which most
-	/// Start... methods are accepted. Phases with no case in either switch, such as ALCHEMY_WAIT
+	/// Start... methods, as well as MoveTown and StartBed, are accepted. A request arriving in any
+	/// other phase is ignored so it cannot cut short the sequence that owns the phase. Phases
+	/// with no case in either switch, such as ALCHEMY_WAIT
 	/// and END, leave the scene idle until some method sets a new phase.
 	/// </summary>
 	enum PHASE
@@ -1404,11 +1406,17 @@
 	}
 	
 	/// <summary>
+	/// Ignored unless the scene is in WAIT, so a push during a fade, a window, a script, the sleep
+	/// sequence or the final save cannot start a second scene change or script.
 	/// Once SCRIPT8_FLAG is set, scripts 9, 10 and 11 each block one trip, in that order. When only
 	/// SCRIPT12_FLAG is missing, it is set and the trip proceeds.
 	/// </summary>
 	public void MoveTown()
 	{
+		if ( m_phase != PHASE.WAIT )
+		{
+			return;
+		}
 		if ( GlobalData.IsFlag(GlobalData.FLAG_ID.SCRIPT8_FLAG) )
 		{
 			if ( !GlobalData.IsFlag(GlobalData.FLAG_ID.SCRIPT9_FLAG) )
@@ -1437,11 +1445,17 @@
 	}
 
 	/// <summary>
+	/// Ignored unless the scene is in WAIT, so a push while another sequence owns the phase cannot
+	/// open a second prompt or start a script over it.
 	/// Without SCRIPT2_FLAG, script 15 plays instead of the sleep prompt. After SCRIPT8_FLAG,
 	/// scripts 9 to 12 play one per attempt before sleeping is offered.
 	/// </summary>
 	public void StartBed()
 	{
+		if ( m_phase != PHASE.WAIT )
+		{
+			return;
+		}
 		if ( !GlobalData.IsFlag(GlobalData.FLAG_ID.SCRIPT2_FLAG) )
 		{
 			StartScript(15);
@@ -1641,14 +1655,19 @@
 		return m_alchemyDraw.GetNoItemAlchemyItem();
 	}
 	/// <summary>
-	/// Stores the current phase before switching. Code inside SCRIPT_WAIT must first restore
-	/// m_oldPhase, as script 1's handler does, or SCRIPT_WAIT itself would be stored.
+	/// Stores the current phase before switching, so it can be resumed when the script ends. A
+	/// request made while SCRIPT_WAIT is still current keeps the phase already stored, because
+	/// SCRIPT_WAIT itself would leave nothing to resume. Script 1's handler restores m_oldPhase
+	/// before chaining into script 15, so that restored phase is stored as usual.
 	/// </summary>
 	public void StartScript(int no)
 	{
 		m_script.StartDraw(no);
 
-		m_oldPhase = m_phase;
+		if ( m_phase != PHASE.SCRIPT_WAIT )
+		{
+			m_oldPhase = m_phase;
+		}
 		m_phase = PHASE.SCRIPT_WAIT;
 	}
 
